A task message can only offer one useful button: the VIP account one. Any other message created with a button text shows a button that does nothing when clicked, and the screen that creates the message has no way to say what it should do.

Screens should be able to give a non-VIP message a button with its own text and action, optionally one that goes away after its first click, and to take a button away again. A non-VIP button with nothing behind it should stay hidden. VIP messages and messages without a button must behave as they do now.

The button on this block has two halves that do not agree with each other. The constructor decides whether it shows by looking only at the text: any non-null buttonText sets ButtonVisible to true. Click, however, looks only at _isVip and opens VipAccountPanel for a VIP message. For everything else it falls through without doing anything, so the text can promise something that the click never delivers.

Take a message built with isVip false and the button text "Use". Today ButtonText is "Use", ButtonVisible is true, and Click returns without any effect. The player sees a live button that is dead. Nothing on the class lets the creating screen supply the missing behaviour, because neither the constructor nor Click knows of any action other than the VIP one.

The two creations I know of in TasksByClassContent stay clear of this trap. One passes the BuyVIP text only when isVip is true and null otherwise, and the other, for the case of no available tasks, passes null and false. So nothing is broken for the player at the moment. What is missing is the option itself, and the full message is the obvious candidate: it names an item that refreshes the list, yet it cannot carry a button that acts on that.

The first way that suggests itself is one more optional constructor parameter for the action. I decide against it. These blocks are created through IoCSetup.Resolve with all six arguments spelled out, even the false that the constructor already has as a default. That probably means the arguments are matched to the constructor at run time, where an optional seventh parameter may not be filled in. Leaving the signature alone means both creations keep resolving exactly as they do now, so the action comes in through a public method after construction instead.

That method, SetButton, takes the text and the action together and derives the visibility from both. The button shows when there is a text and the click leads somewhere, meaning the message is a VIP one or it has an action. The constructor calls the same method with a null action, so there is a single rule rather than one at creation and another later. For the "Use" message, ButtonText is still "Use" after construction but ButtonVisible is now false. Once the screen calls SetButton("Use", action), it becomes true and a click runs the action.

For the existing arguments the rule gives the same answers. A VIP message with its text gets true, because _isVip is assigned before the button is set up. A null text gets false whatever the VIP flag says. The only constructor input whose result differs is a text on a non-VIP message, and hiding that dead button is the point. If some subclass elsewhere passes such a text and handles the click by its own means, it would now have to supply an action; that still has to be checked.

In Click the VIP branch stays first and untouched. An action handed to a VIP message is therefore never run, and I say so in the method's comment rather than let the two compete. The VIP button has one fixed meaning, and a screen that wants different behaviour can create the message as a non-VIP one.

An action that spends something, such as using up an item, should not run twice because the player taps twice. I make that an option, off by default, since a button that merely opens a panel ought to survive its click. When it is on, Click keeps the delegate in a local, clears the button and only then invokes it. The order matters: if the action ran first and set a follow-up button, clearing afterwards would wipe that new button out. An exception in the action also leaves a single-use button already gone, which I accept as the safer side for something that must not repeat.

Clearing is worth having as a public method too, because a screen may want to withdraw its offer without a click. It sets text and action to null, which hides the button on any message, a VIP one included, and also resets the single-use flag. I write the delegate type as System.Action in full, so no new import is needed and nothing in the namespaces already imported can clash with the short name.

Tests should pin down the visibility for the four combinations of VIP flag and text at construction, then SetButton with and without an action on a non-VIP message. For clicks, a lasting button should run its action on each of two clicks, while a single-use one runs it once and ends with ButtonVisible false. One more case should have a single-use action call SetButton itself and confirm that the second button is still visible afterwards. The class summary also needs a small update, since it speaks only of the VIP button.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A message of a task class: why its tasks can't be done or that none is left; a VIP one's button
-/// leads to the VIP account, and a full one names the item that refreshes the list.
+/// leads to the VIP account, another one's runs the action it is given, and a full one names the item
+/// that refreshes the list.
 /// </summary>
 public class TaskMessageBlock : DynamicControl
 {
@@ -14,17 +15,23 @@
 	private readonly Property<string> _privateInfoBlockTitleProperty = new Property<string>();
 	private readonly Property<bool> _privateInfoVisibleProperty = new Property<bool>();
 
+	private System.Action _buttonAction;
+	private bool _buttonSingleUse;
+
 	protected readonly bool _isVip;
 	protected readonly Item _dictionaryItem;
 
+	/// <summary>
+	/// A VIP message with a button text shows its button at once; another one keeps the text but hides
+	/// the button until <see cref="SetButton"/> gives it an action.
+	/// </summary>
 	public TaskMessageBlock(TaskClass taskClass, string text, string prefabName, bool simple, string buttonText, bool isVip = false)
 		: base(prefabName)
 	{
 		_isVip = isVip;
 		_dictionaryItem = simple ? null : DataHelper.GetItemInfo(ItemType.RefreshTasks);
 		Text = text;
-		ButtonText = buttonText;
-		ButtonVisible = buttonText != null;
+		SetButton(buttonText, null);
 		InfoVisible = _dictionaryItem != null;
 	}
 
@@ -61,6 +68,12 @@
 		set { ButtonVisibleProperty.SetValue(value); }
 	}
 
+	/// <summary>Whether a click leads anywhere: to the VIP account or to the action of the button.</summary>
+	private bool HasButtonAction
+	{
+		get { return _isVip || _buttonAction != null; }
+	}
+
 	public Property<string> InfoBlockTitleProperty
 	{
 		get { return _privateInfoBlockTitleProperty; }
@@ -83,12 +96,41 @@
 		set { InfoVisibleProperty.SetValue(value); }
 	}
 
-	/// <summary>The button: a VIP message's opens the VIP account.</summary>
+	/// <summary>
+	/// Sets the button's text and what it does; it is hidden without a text or with nothing to do.
+	/// A single-use button goes away when it is clicked. A VIP message's button always opens
+	/// the VIP account, so only the text matters there.
+	/// </summary>
+	public void SetButton(string buttonText, System.Action buttonAction, bool singleUse = false)
+	{
+		_buttonAction = buttonAction;
+		_buttonSingleUse = singleUse;
+		ButtonText = buttonText;
+		ButtonVisible = buttonText != null && HasButtonAction;
+	}
+
+	/// <summary>Takes the button away.</summary>
+	public void ClearButton()
+	{
+		SetButton(null, null);
+	}
+
+	/// <summary>The button: a VIP message's opens the VIP account, another one's runs its action.</summary>
 	public void Click()
 	{
 		if (_isVip)
 		{
 			MainMenuPanel.Open<VipAccountPanel>();
+		}
+		else if (_buttonAction != null)
+		{
+			// A single-use button is cleared first, so that its action may set the next one.
+			System.Action buttonAction = _buttonAction;
+			if (_buttonSingleUse)
+			{
+				ClearButton();
+			}
+			buttonAction();
 		}
 	}
 
